When a configuration uses two different component files that share a file name but sit in different folders, the built package stores both under one name, and the packaged configuration cannot tell them apart, so a device may be programmed with the wrong file. Every distinct file should stay retrievable, with each element pointing at its own. A file used by several elements should be packed only once. Packages without shared names keep their names.

SmartBuild clones the configuration and cuts each full path down to its bare file name, and CreateToMemoryStream independently names each zip entry with Path.GetFileName. Both sides agree only because they apply the same rule, and that rule discards the folder. With elements at C:\left\fw.bin and C:\right\fw.bin, the saved configuration says fw.bin twice and the component zip holds two entries called fw.bin. Nothing fails during the build. On extraction one of them probably overwrites the other, and both elements then load the same bytes.

The names have to be decided in one place that both sides use. I add a private helper, GetEntryNames, that maps each distinct path to an entry name: the plain file name if it is free, otherwise the name with _2, _3 and so on before the extension. SmartBuild asks it about the clone's paths before rewriting any of them, and CreateToMemoryStream asks it about the list it is given. Build passes the original configuration's paths, which should equal the clone's in the same order, so both calls reach the same answer. For the example, the elements become fw.bin and fw_2.bin, and the zip holds exactly those two entries. I could reject such a configuration with an exception instead, but sharing a file name is legitimate, and a refusal would also hit configurations whose two files happen to be identical. Keeping folders in the entry names would change the layout of every package, so I leave that alone too.

Comparison ignores case for paths and for names, as the Windows file system does. Two elements that both use C:\left\fw.bin get the single name fw.bin and one entry, where today the file is stored twice. If a real fw_2.bin already holds that name when the second fw.bin arrives, the loop moves on to fw_3.bin. One file spelled through two different paths counts as two files, which costs space but still resolves correctly.

Relative paths need some care, because SmartBuild leaves them as they are today. If a relative fw.bin follows a full path with the same file name, its entry becomes fw_2.bin, so its text in the configuration has to follow. I therefore also rewrite a path that is not rooted when its entry name differs from its own file name, and otherwise keep it untouched. Environment variable paths stay exactly as written; they are probably resolved on the target machine and not from the package, though that still has to be checked.

A test should run SmartBuild over two same-named files with different contents, open the component zip, and check that each element's name leads to its own bytes. Further cases should cover one file shared by two elements, giving one entry, and a configuration with no shared names, whose entry names stay as they are. The application's calls to SmartBuild need no adjustment, and the existing tests use the stream overload, which takes its names from the caller.

@@ -109,7 +109,8 @@
                     relativePathList.Add(element.InputObjectAsFilePath);
                 }
             }
-            // Entries are named by file name only, so C:\fw\a.bin is stored as a.bin.
+            // Entries are named without their folder, so C:\fw\a.bin is stored as a.bin;
+            // GetEntryNames numbers further files of the same name.
             MemoryStream zippedPackage = CreateToMemoryStream(relativePathList.ToArray());
             // Both inner zips go under a folder named packageName; for a package Pkg, the
             // component zip is stored as Pkg\Components followed by the zip extension.
@@ -140,15 +141,22 @@
             // Only the clone is rewritten below, so cfg keeps its full paths for reading the files
             // in Build.
             IProgramConfiguration newCfg = _configurationFactory.DeepClone(cfg);
+            // The names are settled before any path is rewritten, from the same paths Build zips,
+            // so the saved configuration and the component zip agree on them.
+            var entryNames = GetEntryNames(newCfg.ProgramElements.Cast<ProgramElement>()
+                .Select(x => x.InputObjectAsFilePath)
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
             foreach (ProgramElement element in newCfg.ProgramElements)
             {
                 if (!string.IsNullOrWhiteSpace(element.InputObjectAsFilePath))
                 {
-                    // Only rooted paths for which IsEnvironmentVaribalesPath is false are cut to a
-                    // file name, so C:\fw\a.bin becomes a.bin, the same name CreateToMemoryStream
-                    // gives its entry; relative paths and the other paths are left as they are.
-                    if (!((string)element.InputObject).IsEnvironmentVaribalesPath() && Path.IsPathRooted((string)element.InputObject))
-                        element.InputObject = Path.GetFileName(element.InputObjectAsFilePath);
+                    var inputPath = (string)element.InputObject;
+                    var entryName = entryNames[element.InputObjectAsFilePath];
+                    // Rooted paths become their entry name, so C:\fw\a.bin becomes a.bin. Relative
+                    // paths are only replaced when their entry had to be named differently, and
+                    // paths for which IsEnvironmentVaribalesPath is true are left as they are.
+                    if (!inputPath.IsEnvironmentVaribalesPath() && (Path.IsPathRooted(inputPath) || entryName != Path.GetFileName(inputPath)))
+                        element.InputObject = entryName;
                 }
             }
             // cfg supplies the files to zip, and newCfg supplies the configuration that is saved.
@@ -280,6 +288,27 @@
         }
 
         /// <summary>
+        /// Maps each distinct file path to a unique zip entry name. The first a.bin keeps its name,
+        /// an a.bin from another folder becomes a_2.bin. The same paths in the same order always
+        /// give the same names.
+        /// </summary>
+        /// <param name="files">The files.</param>
+        /// <returns>Entry names by file path.</returns>
+        private static Dictionary<string, string> GetEntryNames(IEnumerable<string> files)
+        {
+            var entryNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string entryName = Path.GetFileName(file);
+                for (int number = 2; !usedNames.Add(entryName); number++)
+                    entryName = Path.GetFileNameWithoutExtension(file) + "_" + number + Path.GetExtension(file);
+                entryNames.Add(file, entryName);
+            }
+            return entryNames;
+        }
+
+        /// <summary>
         /// Creates the zipped stream of the given files.
         /// </summary>
         /// <param name="files">The files.</param>
@@ -289,12 +318,12 @@
             // Builds a zip in memory from files on disk; an empty array gives an empty archive.
             var outputMemStream = new MemoryStream();
             var zipStream = new ZipOutputStream(outputMemStream);
-            foreach (string file in files)
+            var entryNames = GetEntryNames(files);
+            // A file listed more than once is stored once.
+            foreach (string file in entryNames.Keys)
             {
                 var fi = new FileInfo(file);
-                // Only the file name is kept, so two files with the same name from different
-                // folders produce two entries with the same name.
-                string entryName = Path.GetFileName(file);
+                string entryName = entryNames[file];
                 var newEntry = new ZipEntry(entryName)
                 {
                     DateTime = fi.LastWriteTime,
